When a node's context menu code fails, the explorer gives no useful signal. If building a node's menu throws, the exception escapes while the menu is being shown, and the user sees an empty or half-built menu. If the click handling of a menu item throws, the exception leaves the WPF input path unhandled, which can take the host IDE down with it. In both cases the node involved is never named. Failures should be reported in place, naming the node and what failed. Assigning a null menu should fail at once with a clear message, not later on.

Every node in the explorer tree derives from this base view model, and its context menu comes from two virtual hooks. `FillContextualMenu` fills `Menu` each time `CtxtMenu` is read, and `Menu_PreviewMouseDown` is attached to `Menu.PreviewMouseDown` in both constructors so subclasses can react to the clicked item. The base versions are empty. All the real work happens in subclasses such as the workspace, module and data nodes, which build commands from the associated workspace objects, relative paths and the file system. That kind of code can fail: a path that no longer exists, a module whose associated object is not what the cast expects, and so on.

The getter of `CtxtMenu` is `Menu.Items.Clear(); FillContextualMenu(); return Menu;` with nothing around the call. If a subclass throws halfway through filling, two things happen. `Menu` keeps whatever items were added before the failure, and the exception leaves the getter. Whoever reads the property gets a raw exception that says nothing about which node it came from. If the read comes from a binding, the user probably just sees a menu that is empty or oddly truncated, with no hint that anything went wrong. Neither result helps someone who right-clicks a node and wants to know why its commands are missing.

The click path is worse. The constructors attach the virtual `Menu_PreviewMouseDown` directly as a routed event handler. An exception thrown from an override goes back up through WPF input processing to the dispatcher as an unhandled exception. Inside a hosting IDE that is probably either a crash of the whole process or a generic error report with no link to the explorer node or the command that was clicked.

There is also a quieter trap in the setter. `set { Menu = value; }` accepts null without complaint, and the next read of `CtxtMenu` then fails with a null reference on `Menu.Items`, far from the assignment that caused it. That assignment is the real mistake, so it should be rejected where it happens, with a message saying that the menu is rebuilt on every read and cannot be missing.

For the menu build, I want to catch the failure in the getter and replace the menu contents with a single disabled item. That item names the node and gives the exception message, so the user sees why there are no commands right where they expected them. I clear the items again before adding it, because partial items from a failed fill may be inconsistent, and showing half a menu next to an error would be confusing. The full exception text goes into the item's tooltip, for whoever needs the stack. Disabled elements do not show tooltips by default, so I also set `ToolTipService.SetShowOnDisabled` on that item. The getter still returns `Menu`, so callers always get a usable context menu object.

For the click path, I leave `Menu_PreviewMouseDown` exactly as it is, since subclasses override it and other code may rely on its signature. Instead, the constructors attach a private wrapper that calls the virtual method inside a try/catch. The wrapper reports a failure in a message box that names the clicked item (taken from `e.Source` as a `MenuItem`, as the constructor comment already describes) and the node. I do not set `e.Handled` in the catch. What happens to the click after a failed preview is a separate question, and marking the event handled would change routing for reasons unrelated to reporting.

I considered asking each subclass to add its own try/catch in its overrides. That spreads the same code across several classes and leaves any new subclass unprotected by default. The base class is the one place that sits between WPF and every override, so the guard belongs here. Another option was to attach a handler to the dispatcher's unhandled exception event, but that is global, catches far more than menu failures, and at that point the node is no longer known.

Both reports need a way to name the node, so I add a small private helper that describes the element. It uses the raw `displayName` field rather than `DisplayName`, because the latter appends `UserInfo` transient status such as " - Running", which would only add noise to an error. When `displayName` is empty the helper uses "(unnamed element)". When `AssocElement` is set, it appends `RelativePath` in parentheses. `RelativePath` calls `CatToolServices.FromFullPathToRelative`, which may itself throw on odd paths, and a helper used inside catch blocks must not fail. So that call gets its own try/catch, and on failure the name alone is used. The helper is private so it cannot clash with anything the subclasses already define.

Here is an example. Take a module node whose `displayName` is "MyModule", whose associated object's relative path comes out as "MyFw/MyModule.m", and whose `FillContextualMenu` throws with the message "Module file not found" after adding one item. Today, reading `CtxtMenu` throws that exception and leaves one stray item in `Menu`. With the guard, the read returns `Menu` holding exactly one disabled item whose header is "Menu unavailable for 'MyModule' (MyFw/MyModule.m): Module file not found".

A second example. The same node's `Menu_PreviewMouseDown` override throws with the message "Access denied" when the user presses the mouse on an item whose header is "Check out". Today that exception goes unhandled into the dispatcher. With the wrapper, the user gets an error box saying "The command 'Check out' failed for 'MyModule' (MyFw/MyModule.m):" followed by "Access denied" on the next line. If the source is not a `MenuItem`, or its header is null, the text reads '(unknown item)' instead.

There are a few edge cases. A node with no `AssocElement` is described by its name alone, because `RelativePath` would return an empty string anyway. When the path is empty, no empty parentheses are added. The root element built with the parameterless constructor has an empty `displayName` and no associated object, so it shows up as "(unnamed element)". The null check on the setter throws `ArgumentNullException` with the parameter name "value" and a message that includes the node description. Callers that assign a real menu see no difference, and the setter still does not attach the preview handler to the new menu, so its comment stays true.

Some comments must change with this. The summary of `CtxtMenu` should say what happens when the fill throws and that null is refused. The comment on the `Menu` field says the constructors hook its PreviewMouseDown; it should now say they hook it through the reporting wrapper. The constructor comments about the tunnelling event and `e.Source` remain accurate. I also need `using System;` for `Exception` and `ArgumentNullException`. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, and `MenuItem` and `ToolTipService` from `System.Windows.Controls`, both already imported.

A test should pin down four things. First, a subclass whose `FillContextualMenu` adds one item and then throws yields a `CtxtMenu` with exactly one disabled item whose header contains the display name and the exception message. Second, a subclass that fills normally still gets exactly its own items. Third, setting `CtxtMenu` to null throws `ArgumentNullException` with the parameter name "value". Fourth, a node with an empty display name and no associated object is described as "(unnamed element)". The message box path is harder to test automatically. It is enough to check that the wrapper's catch does not rethrow, which can be done by raising the event on `Menu` from a subclass whose override throws, with the message box display left out of the automated check.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,15 +49,41 @@
 
         /// <summary>
         /// Each read rebuilds Menu through FillContextualMenu, so the items reflect the element's
-        /// current state. The setter swaps Menu without attaching the PreviewMouseDown handler that
-        /// the constructors hook.
+        /// current state. If FillContextualMenu throws, Menu holds a single disabled item naming the
+        /// element and the error, with the full exception as its tooltip, instead of letting the
+        /// exception leave the getter. The setter swaps Menu without attaching the PreviewMouseDown
+        /// handler that the constructors hook, and refuses null since every read needs a menu.
         /// </summary>
         public ContextMenu CtxtMenu
         {
             get {
-                Menu.Items.Clear(); FillContextualMenu(); return Menu;
+                Menu.Items.Clear();
+                try
+                {
+                    FillContextualMenu();
                 }
-            set { Menu = value; }
+                catch (Exception ex)
+                {
+                    // Items added before the failure may be inconsistent: show only the error.
+                    Menu.Items.Clear();
+                    MenuItem errorItem = new MenuItem
+                    {
+                        Header = "Menu unavailable for " + DescribeElement() + ": " + ex.Message,
+                        ToolTip = ex.ToString(),
+                        IsEnabled = false
+                    };
+                    ToolTipService.SetShowOnDisabled(errorItem, true);
+                    Menu.Items.Add(errorItem);
+                }
+                return Menu;
+                }
+            set {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "CtxtMenu cannot be set to null for " + DescribeElement()
+                        + ": the menu is rebuilt on every read.");
+                Menu = value;
+            }
         }
 
         WsExploreElement parent;
@@ -82,7 +109,8 @@
 
 
         /// <summary>
-        /// One menu per element; the constructors hook its PreviewMouseDown.
+        /// One menu per element; the constructors hook its PreviewMouseDown through a handler that
+        /// reports failures of Menu_PreviewMouseDown instead of letting them escape.
         /// </summary>
         public ContextMenu Menu = new ContextMenu();
 
@@ -94,7 +122,7 @@
             children = new System.Collections.ObjectModel.ObservableCollection<WsExploreElement>();
             // A preview (tunnelling) event, so the subclass sees the click before the menu item
             // handles it; e.Source is the clicked MenuItem.
-            Menu.PreviewMouseDown += Menu_PreviewMouseDown;         // changement de menu sur click droit
+            Menu.PreviewMouseDown += Menu_PreviewMouseDownGuarded;  // changement de menu sur click droit
         }
 
         /// <summary>
@@ -105,7 +133,7 @@
            AssocElement = assocElement;
            Parent = parentElement;
            children = new System.Collections.ObjectModel.ObservableCollection<WsExploreElement>();
-           Menu.PreviewMouseDown += Menu_PreviewMouseDown;         // changement de menu à click droit
+           Menu.PreviewMouseDown += Menu_PreviewMouseDownGuarded;  // changement de menu à click droit
         }
 
        #region IDENTIFIER VIEW MODEL
@@ -281,6 +309,46 @@
        {
        }
 
+       /// <summary>
+       /// Handler attached to Menu by the constructors. Calls Menu_PreviewMouseDown and, if it
+       /// throws, shows the failure with the clicked item and the element instead of letting the
+       /// exception escape the WPF input handling.
+       /// </summary>
+       private void Menu_PreviewMouseDownGuarded(object sender, MouseButtonEventArgs e)
+       {
+           try
+           {
+               Menu_PreviewMouseDown(sender, e);
+           }
+           catch (Exception ex)
+           {
+               MenuItem item = e.Source as MenuItem;
+               string itemName = (item != null && item.Header != null) ? item.Header.ToString() : "(unknown item)";
+               MessageBox.Show("The command '" + itemName + "' failed for " + DescribeElement() + ":\n" + ex.Message,
+                               "Workspace explorer", MessageBoxButton.OK, MessageBoxImage.Error);
+           }
+       }
+
+       /// <summary>
+       /// Identifies this element in error messages: its display name without UserInfo, followed
+       /// by the relative path when there is an associated element. Never throws.
+       /// </summary>
+       private string DescribeElement()
+       {
+           string name = string.IsNullOrEmpty(displayName) ? "(unnamed element)" : "'" + displayName + "'";
+           if (AssocElement == null) return name;
+           try
+           {
+               string path = RelativePath;
+               return string.IsNullOrEmpty(path) ? name : name + " (" + path + ")";
+           }
+           catch (Exception)
+           {
+               // Describing the element must not fail while another error is being reported.
+               return name;
+           }
+       }
+
        #endregion
     }
 }
